When AddScheduleWithProgram, AddSchedule or ChangeSchedule is refused, the caller of ICScheduleListImpl gets only false. To tell the user which schedules are in the way, it has to remember a separate GetConflictScheduleList call after every refusal. Please let each of the three operations also be called with an extra out argument for the conflicting schedules. It should be filled when the operation is refused, null when it succeeds, and also null when it is refused but there is no conflict list to give. The existing calls and the ICScheduleList interface must stay as they are.

The three operations that put something on the schedule all answer with a bare bool. AddSchedule passes its parameters and a null old schedule to the private Add and returns whatever comes back, ChangeSchedule does the same with the pointer of the schedule being replaced, and AddScheduleWithProgram returns the native result directly. A false from any of them says that the request was refused and nothing more.

The class can already say more, because GetConflictScheduleList hands out the conflicting schedules and returns whether there was a list at all. The two halves are simply not joined. Every caller that wants to explain a refusal has to write the same sequence: try, look at the bool, ask for conflicts, look at a second bool. Forgetting the second step costs nothing at compile time and leaves the user with an unexplained failure, so it makes sense for this class to offer the sequence itself.

I give each operation an overload with a trailing out ICSchedule[] conflictScheduleList. Keeping the names means a caller finds the richer form next to the one it already knows, and the out parameter has the same name and type as the one on GetConflictScheduleList. The differing argument count keeps overload resolution simple: a call with today's arguments still binds to today's method.

Changing the existing signatures would be the other direct route, but those methods implement ICScheduleList, so that would break the interface and everyone who calls through it. Adding the overloads to the interface is also out, since any other implementer would then have to follow. The cost is that code holding only an ICScheduleList has to keep making the two calls, or hold the implementation class. I accept that, and I reword the region title because the region no longer contains interface members alone.

The overloads do no native work of their own. Each calls its shorter counterpart and passes the bool to one private helper, ReportConflicts. That keeps argument unwrapping, the manual day mask and the choice of old schedule in the one place where each already lives, so the two forms of an operation cannot drift apart. The helper returns the bool untouched, which means the overload's answer is always the operation's own answer and never the answer of the conflict query.

Suppose an AddSchedule call is refused while two schedules stand in the way. Today it yields false, and the two schedules appear only if the caller goes on to call GetConflictScheduleList. With the new form the same request yields false together with an array of those two. If the request is accepted, today's result is true, and the new form gives true with a null array. In that case the conflict list is not queried at all, so a successful add costs no additional native call.

There is a third outcome: the operation is refused and the conflict query has no list to offer. GetConflictScheduleList then sets its out argument to null and returns false. ReportConflicts ignores that second bool on purpose, because the null already carries the information, and the caller sees false with null. I considered returning an empty array here, but null is how this class already expresses the absence of a list, and a different convention for the same data would be confusing. The comment on the helper states the rule.

Some limits deserve honest wording. The overload reads the conflict list as it stands just after the refusal; it does not prove that every entry caused it. Whether the native side resets the list when it refuses for some other reason still has to be checked there. The two steps are not atomic either, so a change made from another thread in between could show up in the result. A caller doing the two steps by hand has exactly the same exposure, so nothing gets worse, but the summaries should not promise more than that.

Exceptions need no extra handling. The shorter method runs before ReportConflicts is entered, so if it throws, for instance on a null schedule given to ChangeSchedule, the exception leaves the overload just as it leaves the existing method, and no conflicts are fetched. The factory that constructs this class from the native schedule list is unaffected, since neither the constructor nor any state changes. The file's opening comment describes how adding and changing work, so it gains a sentence on the new behaviour.

A test should pin down all three outcomes for each of the operations: accepted gives true and null, refused with conflicts gives false and the same schedules that GetConflictScheduleList returns, refused without a list gives false and null. It should also confirm that the overload of ChangeSchedule still passes the old schedule, because losing it would quietly turn a change into an add. The native list probably needs a stand-in that can be told to refuse.

@@ -2,7 +2,8 @@
  * Maps the schedule list interface onto the native schedule list. Managed wrappers are unwrapped
  * to native pointers on the way in, repeat and record types go as ints and manual days as one
  * mask, and native results come back wrapped. Adding and changing share one native Add, which
- * receives the old schedule only when changing.
+ * receives the old schedule only when changing. Each of these operations also has an overload
+ * that hands back the conflicting schedules when the native side refuses it.
  */
 using System;
 
@@ -10,7 +11,7 @@
 {
     public partial class ICScheduleListImpl
     {
-        #region ICScheduleList Members
+        #region ICScheduleList Members and their conflict reporting overloads
 
         public unsafe bool GetList(IvyProperty[] getProperties, out ICSchedule[] outElements)
         {
@@ -24,15 +25,44 @@
                 (int)@params.repeatType, (int)@params.recordType, ManualMask(@params.manualRepeat));
         }
 
+        /// <summary>
+        /// Adds a schedule for a program and, when that is refused, hands back the conflict list
+        /// as it stands right after the refusal.
+        /// </summary>
+        public bool AddScheduleWithProgram(ICProgram program, ScheduleParams @params,
+            out ICSchedule[] conflictScheduleList)
+        {
+            return ReportConflicts(AddScheduleWithProgram(program, @params), out conflictScheduleList);
+        }
+
         public unsafe bool AddSchedule(ScheduleParams @params)
         {
             return Add(@params, null);
+        }
+
+        /// <summary>
+        /// Adds a schedule and, when that is refused, hands back the conflict list as it stands
+        /// right after the refusal.
+        /// </summary>
+        public bool AddSchedule(ScheduleParams @params, out ICSchedule[] conflictScheduleList)
+        {
+            return ReportConflicts(AddSchedule(@params), out conflictScheduleList);
         }
 
         public unsafe bool ChangeSchedule(ICSchedule schedule, ScheduleParams @params)
         {
             // The schedule must be an ICScheduleImpl, and a null one throws when Pointer is read.
             return Add(@params, ((ICScheduleImpl)schedule).Pointer);
+        }
+
+        /// <summary>
+        /// Changes a schedule and, when that is refused, hands back the conflict list as it stands
+        /// right after the refusal.
+        /// </summary>
+        public bool ChangeSchedule(ICSchedule schedule, ScheduleParams @params,
+            out ICSchedule[] conflictScheduleList)
+        {
+            return ReportConflicts(ChangeSchedule(schedule, @params), out conflictScheduleList);
         }
 
         public unsafe bool DeleteSchedule(ICSchedule[] schedules)
@@ -58,6 +88,22 @@
             return conflictScheduleList != null;
         }
         #endregion
+
+        /// <summary>
+        /// Passes the result of an add or change through and fetches the conflicts of a refused one.
+        /// The list is null when the operation was accepted, and also when it was refused but the
+        /// native side has no conflict list to give.
+        /// </summary>
+        private bool ReportConflicts(bool accepted, out ICSchedule[] conflictScheduleList)
+        {
+            conflictScheduleList = null;
+            if (!accepted)
+            {
+                // Only the list matters here; the caller gets the result of the operation itself.
+                GetConflictScheduleList(out conflictScheduleList);
+            }
+            return accepted;
+        }
 
         private unsafe bool Add(ScheduleParams @params, global::ICSchedule* old)
         {
